The lot repository tests cover paging and sorting with a single query: descending by Name, page 2 of size 1. Nothing checks that a plain sort key orders ascending, or what the first and last pages hold. Nothing checks that a page past the end comes back empty while still reporting the full total. The publish filter is only tried with true, so a filter that silently ignored false would go unnoticed. Add cases that pin down ascending order, the page boundaries and filtering on unpublished lots. These are the parts of the listing that callers rely on for paged tables.

Today the first test saves alpha and beta, plus a lot of another application, and then runs one paged query. That query uses PageSize = 1, CurrentPage = 2 and Sort = "-Name", and it asserts TotalRecords is 2 and the single item is "alpha 2". That single case covers a lot less than it seems. It shows that a leading "-" sorts descending and that page 2 skips one row. It never looks at page 1. It never uses a sort key without the "-". It never asks for a page beyond the data. The publish filter appears only as IsPublish = true, and beta, which is presumably unpublished by default, drops out of that result. So a repository that handled true correctly but treated false as "no filter" would pass every current assertion.

I want these gaps covered by tests and not by reading the repository. The repository is exercised through fresh contexts on every call, so the tests are the place that fixes the contract. The header comment of the file describes what each test does, so it has to grow a sentence for the new test. Otherwise it would describe only two tests while three exist.

To keep the assertions on names short, I add a small private helper next to Repository(). It runs GetAllAsync for the fixture's application and returns the names of the content as an array. This avoids writing out the result type of GetAllAsync, which the file never names. The helper relies only on Content being enumerable, which the existing Assert.Single and Assert.Empty calls already depend on. It also relies on Select and ToArray being available. Guid and Task are used without explicit usings, so implicit usings are on, and System.Linq comes with them.

In the first test I sharpen the existing paging check without loosening it. Under "-Name" the order is beta then "alpha 2". Page 1 of size 1 should therefore hold exactly "beta", and I assert that through the helper as the array with the single element "beta". The comment above the paging check already explains the order. It gets extended so it also says what page 1 holds, and it stays true.

The new test saves three lots named charlie, alpha and bravo, in that order, so the insertion order differs from the sorted order. All are published except bravo. With Sort = "Name", PageSize = 2 and CurrentPage = 1, the first page should hold alpha and bravo in that order, and TotalRecords should be 3. Page 2 should hold only charlie. Page 3 lies beyond the data. It should be empty, yet TotalRecords should still read 3, because the total counts the filtered set and not the page. That is the behaviour a paging control needs to show the right page count after a user goes too far.

For the filter, IsPublish = false over these three lots should return bravo alone. If the repository ignored false, the result would hold all three names and the single-element assertion would fail. That is exactly the distinction the current tests miss. I keep the lot of another application out of this test on purpose. The first and second tests already show that other applications are excluded, and adding one here would only blur which assertion guards what.

Some edge cases remain. Names are distinct, so the ascending order has no ties and the expected pages are deterministic. The ascending assertion on page 1 compares two names in order, which also catches a repository that returns the right rows unsorted, for example in insertion order. Insertion order would put charlie first. I do not add an explicit check for descending beyond page 1 of the first test, because the existing page 2 assertion already covers the other half of that order.

I leave everything in the repository itself alone. This is only about pinning down what GetAllAsync promises. Every existing assertion stays as it is, and the new ones only add to what a regression would have to get past.

@@ -2,7 +2,8 @@
  * Exercises QrLotRepository on a fresh store, with a new repository and context for every call so
  * each read sees only saved data. The first test follows one set of lots through update,
  * filtering, text search, paging and deletion. The second checks that lots of another application
- * stay out of reach and that saving with an unused Id inserts.
+ * stay out of reach and that saving with an unused Id inserts. The third checks ascending order,
+ * the first, last and out-of-range pages, and that the publish filter also selects unpublished lots.
  */
 using GALREVAN.Framework.Business;
 using GALREVAN.QRService.Business;
@@ -20,6 +21,10 @@
     public void Dispose() => _db.Dispose();
 
     private QrLotRepository Repository() => new(_db.NewContext());
+
+    // Names of the lots one query returns for the application, in the order they come back.
+    private async Task<string[]> NamesAsync(QrLotQueryModel query) =>
+        (await Repository().GetAllAsync(_app, query)).Content.Select(l => l.Name).ToArray();
 
     [Fact]
     public async Task LotsAreSavedListedFoundAndDeleted()
@@ -44,7 +49,9 @@
         // "LOT" matches beta's description only, since "alpha 2" has no "lot" in its name.
         Assert.Equal(beta.Id, Assert.Single((await Repository().GetAllAsync(_app, new QrLotQueryModel { FullTextSearch = "LOT" })).Content).Id);
         // Sorted by Name descending, the order is beta then "alpha 2", so page 2 of size 1 holds
-        // "alpha 2"; TotalRecords counts 2 because the other application's lot is excluded.
+        // "alpha 2" while page 1 holds beta; TotalRecords counts 2 because the other
+        // application's lot is excluded.
+        Assert.Equal(new[] { "beta" }, await NamesAsync(new QrLotQueryModel { PageSize = 1, CurrentPage = 1, Sort = "-Name" }));
         var page = await Repository().GetAllAsync(_app, new QrLotQueryModel { PageSize = 1, CurrentPage = 2, Sort = "-Name" });
         Assert.Equal((2, "alpha 2"), (page.TotalRecords, Assert.Single(page.Content).Name));
 
@@ -70,4 +77,27 @@
         await Repository().SaveAsync(_app, new QrLotEntity { Id = id, Name = "given id" }, _actor);
         Assert.Equal("given id", (await Repository().FindAsync(_app, id)).Name);
     }
+
+    [Fact]
+    public async Task LotsAreSortedAscendingAndPagedToTheEnd()
+    {
+        // Saved out of order so that insertion order cannot pass for sorted order.
+        foreach (var name in new[] { "charlie", "alpha", "bravo" })
+            await Repository().SaveAsync(_app, new QrLotEntity { Name = name, IsPublish = name != "bravo" }, _actor);
+
+        // Without a leading "-" the sort is ascending, so the first page of two holds alpha and bravo.
+        var first = await Repository().GetAllAsync(_app, new QrLotQueryModel { PageSize = 2, CurrentPage = 1, Sort = "Name" });
+        Assert.Equal(3, first.TotalRecords);
+        Assert.Equal(new[] { "alpha", "bravo" }, first.Content.Select(l => l.Name).ToArray());
+
+        // The last page holds the remainder, and a page past the end is empty while TotalRecords
+        // still counts every lot of the application.
+        Assert.Equal(new[] { "charlie" }, await NamesAsync(new QrLotQueryModel { PageSize = 2, CurrentPage = 2, Sort = "Name" }));
+        var beyond = await Repository().GetAllAsync(_app, new QrLotQueryModel { PageSize = 2, CurrentPage = 3, Sort = "Name" });
+        Assert.Equal(3, beyond.TotalRecords);
+        Assert.Empty(beyond.Content);
+
+        // IsPublish = false selects the unpublished lots instead of being ignored.
+        Assert.Equal(new[] { "bravo" }, await NamesAsync(new QrLotQueryModel { IsPublish = false }));
+    }
 }
